Loading the third parties of a VAT declaration is all or nothing today. The caller waits until every page has been read, cannot stop early, and gets no tiers at all if a late page fails, even though the earlier pages arrived correctly. We want callers to be able to receive the tiers one page at a time, stop when they have enough, and later carry on from where they stopped or from the last good page. This matters for declarations with many tiers. The existing full-list loading must keep its signature and its results.

ChargerListeDeclarationTVATiersRegroupeParPage reads the service in a do loop. It asks for the first page with a null key, adds each successful page to resultat, copies NextKey into suivantKey and goes round again while NextKey has a value. The service is therefore already paginated, but the pagination never leaves this method. The caller passes four identifiers and gets either the complete list or a failure.

That costs something in two situations. If a caller only needs the first tiers, or wants to show them as they arrive, it still waits for every page. If a page fails, the loop breaks and, as the comment below it says, everything gathered before is cleared so that a partial list is never returned. That rule is right for a method that promises a whole list, but nothing else gives access to the good pages, or to the key from which the reading could continue.

I want to pull the loop out into a public method that walks the pages and hands each one to a function supplied by the caller. The function returns true to go on and false to stop. The list method then becomes one user of that walk: its function adds page.Value to resultat and always returns true. Keeping a single loop matters to me, because two copies of the key handling could drift apart.

The handler receives the whole PaginatedBusinessResult rather than only its list. With just the list, a caller whose third page fails would know what it has already processed but not where to resume, since the key travels on the page result. With the page itself it can keep the NextKey of the last page it accepted. For the same reason the walk takes a starting key as its first argument, in the position the service call already uses, and null still means the first page.

I considered an iterator returning the pages lazily. It would read well, but the failed page would have to come out of the same sequence as the good ones, and every consumer would have to remember to test IsSuccess. With the handler, a failed page is never delivered, and the final result is the return value. Returning the last PaginatedBusinessResult also suits the list method, whose operation variable keeps the same type, so the code that merges it can stay as it is.

Take a declaration with three pages, where the keys returned are K1, K2 and null. Today the service is called with null, K1 and K2, and the three pages end up in one list. Through the new walk the list method makes the same three calls in the same order. A direct caller whose handler returns false on the first page causes a single call and gets back that page with NextKey equal to K1; passing K1 later reads pages two and three.

Now let the third page fail. The present loop breaks after two good pages and the caller gets a failure without a list; the list method must keep doing exactly that, since ConsultationTVANonRegleeModule calls it with the four identifiers and expects the whole list. A direct caller of the walk has already been handed pages one and two, receives the failed result as the return value, and can restart from K2, which it read on page two. The failed result's own NextKey should not be trusted for this, so the documentation has to point to the last page handled.

One trap deserves a sentence in the documentation too. A successful result with a null NextKey means that everything has been read, yet null as a starting key means the first page. A caller that blindly feeds the returned key back in would start over, so it must check that the key has a value first. An exception thrown by the handler simply propagates, which seems right to me: it belongs to the caller, and the walk holds nothing that needs releasing.

Tests should pin down the sequence of keys sent to the service, for a start at null and for a start at K1. They should check that a false answer prevents the next call, including when more pages remain, and that a failed page never reaches the handler. For the list method, they should confirm that three good pages are concatenated in order and that a failure on the last one still gives no partial list. Replacing the service behind ServiceProviderHelper is probably possible in a test, but how that is done still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fournisseur de données métier relatif aux tiers des déclarations de TVA.
+    /// Les tiers se chargent en une seule liste complète ou page par page.
     /// </summary>
     public class DeclarationTVATiersDataProvider : BusinessDataProviderBase
     {
@@ -30,30 +31,20 @@
         /// <param name="declarationTVAId">L'identifiant de la déclaration de TVA.</param>
         /// <param name="declarationTVACodeId">L'identifiant du code TVA.</param>
         /// <param name="declarationTVASyntheseId">L'identifiant de la synthèse.</param>
+        /// <remarks>
+        /// La liste n'est fournie que si toutes les pages ont été lues. Pour traiter les pages au fur et à mesure,
+        /// utiliser <see cref="ParcourirListeDeclarationTVATiersParPage"/>.
+        /// </remarks>
         public static BusinessResult<List<DeclarationTVATiers>> ChargerListeDeclarationTVATiersRegroupeParPage(Guid dossierId, Guid declarationTVAId, Guid declarationTVACodeId, Guid declarationTVASyntheseId)
         {
             var operationResult = new BusinessResult<List<DeclarationTVATiers>>();
-            // Null asks for the first page; each page returns the key of the next, and a null key
-            // ends the loop.
-            Guid? suivantKey = null;
             List<DeclarationTVATiers> resultat = new List<DeclarationTVATiers>();
-            PaginatedBusinessResult<Guid?, List<DeclarationTVATiers>> operation;
-            // All pages are concatenated into one list; a failure on any page stops the loop.
-            do
+            // All pages are concatenated into one list; a failure on any page stops the reading.
+            var operation = ParcourirListeDeclarationTVATiersParPage(null, dossierId, declarationTVAId, declarationTVACodeId, declarationTVASyntheseId, page =>
             {
-                operation = ServiceProviderHelper<IDeclarationTVAService>.Instance.ChargerListeDeclarationTVATiersRegroupeParPage(suivantKey, dossierId, declarationTVAId, declarationTVACodeId, declarationTVASyntheseId);
-                if (operation.IsSuccess)
-                {
-                    resultat.AddRange(operation.Value);
-                    suivantKey = operation.NextKey;
-                }
-
-                if (!operation.IsSuccess)
-                {
-                    break;
-                }
-
-            } while (operation.NextKey.HasValue);
+                resultat.AddRange(page.Value);
+                return true;
+            });
 
             // Only the last page's result is merged; a failure there clears everything gathered
             // before, so a partial list is never returned.
@@ -70,5 +61,38 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Parcourt les pages de <see cref="DeclarationTVATiers"/> et remet chacune d'elles dès sa lecture.
+        /// </summary>
+        /// <param name="premiereKey">La clé de la page de départ, ou null pour la première page.</param>
+        /// <param name="dossierId">L'identifiant du dossier.</param>
+        /// <param name="declarationTVAId">L'identifiant de la déclaration de TVA.</param>
+        /// <param name="declarationTVACodeId">L'identifiant du code TVA.</param>
+        /// <param name="declarationTVASyntheseId">L'identifiant de la synthèse de TVA.</param>
+        /// <param name="traiterPage">Reçoit chaque page lue avec succès ; retourne false pour arrêter le parcours.</param>
+        /// <returns>
+        /// Le résultat de la dernière page lue. En cas de succès, sa clé suivante permet de reprendre le parcours ;
+        /// si elle est null, tout a été lu. En cas d'échec, reprendre avec la clé suivante de la dernière page traitée.
+        /// </returns>
+        public static PaginatedBusinessResult<Guid?, List<DeclarationTVATiers>> ParcourirListeDeclarationTVATiersParPage(Guid? premiereKey, Guid dossierId, Guid declarationTVAId, Guid declarationTVACodeId, Guid declarationTVASyntheseId, Func<PaginatedBusinessResult<Guid?, List<DeclarationTVATiers>>, bool> traiterPage)
+        {
+            // Each page returns the key of the next, and a null key ends the loop.
+            Guid? suivantKey = premiereKey;
+            PaginatedBusinessResult<Guid?, List<DeclarationTVATiers>> operation;
+            do
+            {
+                operation = ServiceProviderHelper<IDeclarationTVAService>.Instance.ChargerListeDeclarationTVATiersRegroupeParPage(suivantKey, dossierId, declarationTVAId, declarationTVACodeId, declarationTVASyntheseId);
+                // A failed page is never handed over; it is only returned.
+                if (!operation.IsSuccess || !traiterPage(operation))
+                {
+                    break;
+                }
+
+                suivantKey = operation.NextKey;
+            } while (suivantKey.HasValue);
+
+            return operation;
+        }
     }
 }
